Calling Highlight on the camera highlight does nothing today: the filter never darkens the view, and the configured highlight duration has no effect. We want the call to fade the filter in, keep it at full strength for the highlight duration, then fade it out. The helper cameras and filter renderer should run only while the filter is in use. Calling again during a highlight should prolong it without a jump in brightness. A respawn must end it at once, activators that switch highlighting off must be respected, and a fade duration of zero should mean an instant change.

Highlight is a public method with an empty body, so a caller who asks for a highlight gets nothing. The pieces around it are half ready: the header describes a fade that Update drives through fadeDir, a small method sets fadeDir to -1 to start the fade-out, and highlightDuration sits next to fadeDuration as a setting. What is missing is the step that starts the fade, the timer that ends the hold, and the cleanup in FadeOutEnd, which is also empty.

There is a second obstacle beyond the alpha. Awake switches off highlightCamera, filterCamera and the filterObject renderer. Even with a correct alpha on the material, a disabled renderer draws nothing. So a working highlight has to turn those three on when it starts and off again when the filter is fully transparent. I put that in one private helper, ShowFilter, and let Awake use it with false, which leaves the same three components disabled as now.

For the fade itself I keep the existing mechanism. Highlight sets fadeDir to 1 and Update does the rest, because it already advances currentTime by Time.deltaTime and clamps it between 0 and fadeDuration. A coroutine could run the whole sequence, but it would be a second owner of the alpha competing with Update, and the respawn path is built around cancelling Invoke calls. Scheduling HighlightEnd with Invoke fits that path directly.

The delay for that Invoke is fadeDuration - currentTime + highlightDuration, not simply the sum of the two settings. The first part is the fade-in time still to go, so the hold is the full highlightDuration wherever the fade starts from. I cancel any pending HighlightEnd first; otherwise a second call during the hold would leave the older timer alive, and it would cut the new highlight short.

The program sets fadeDuration to 0.5 and highlightDuration to 1, and filterColor has an alpha of .65 by default. Under the present code a call to Highlight with these values leaves the alpha at 0 for good. Under the new code the alpha is about 0.325 after a quarter of a second and 0.65 after half a second. It holds until about 1.5 seconds, passes 0.325 again near 1.75, and reaches 0 near 2 seconds, give or take a frame.

A call during the fade-out is the more interesting input. Say currentTime has dropped to 0.2, so the alpha is 0.65 times 0.4, or 0.26. Highlight flips fadeDir to 1 and leaves currentTime alone, so the brightness turns round from 0.26 with no jump. The new end timer is 0.5 - 0.2 + 1, which is 1.3 seconds: 0.3 to get back to full strength and 1 of hold. A call in the middle of the hold has currentTime at 0.5 and simply starts a fresh second.

For the end of the fade-out I consider another Invoke, this time for FadeOutEnd, but it would only approximate the moment when the clamp reaches zero and could hide the filter a frame early or late. Update knows exactly when that happens, so it calls FadeOutEnd when fadeDir is negative and currentTime is down to 0. FadeOutEnd sets fadeDir to 0, which also keeps the condition from firing again on every later frame.

Respawn needs care. OnRespawn clears the material's alpha and then calls FadeOutEnd, which does nothing at present. Once a highlight can run, clearing the alpha alone is not enough: currentTime would still be above 0 and fadeDir still 1, so the next Update would compute the alpha afresh and bring the dark filter straight back. Resetting both values in FadeOutEnd, along with switching the components off, closes that gap for the respawn and for the normal end of the fade with the same code.

OnActivatorEnter flips highlightEnable after it resets the filter, so its purpose can only be to allow or refuse highlights. Highlight therefore returns early while the flag is false, and also when the component is disabled, since Update would not run to move the fade. If the component is disabled halfway through, the fade freezes where it is; the pending timer can still set fadeDir to -1, and the fade-out carries on once the component is enabled again. I accept that and do not add a separate shutdown path.

A fadeDuration of 0 is a reasonable setting for an instant filter, but the present expression divides currentTime by fadeDuration, which is 0 by 0 in that case and gives no usable alpha. I choose the fraction explicitly there: 1 while fadeDir is positive and 0 otherwise. For any positive duration the expression stays exactly the same division. With zero fade time the hold timer is just highlightDuration, and the fade-out finishes in the first Update after it fires.

Two things stay out of scope. Choosing which platforms stand out, as platformsToHightlight suggests, is separate work, and this change only makes the filter and helper cameras behave. The look also depends on the depth and clear settings of those cameras, because they now really render during a highlight. They are probably set up for that in each scene, but this still has to be checked, above all where the cameras are created from code.

A test should step time through a whole highlight and pin the alpha at the middle and end of each fade, with the three components on during it and off afterwards. It should then cover a second call during the hold and one during the fade-out, a respawn at full strength followed by another Update that must leave the alpha at 0, a call after one activation that does nothing, and a zero fadeDuration that goes straight to full strength. The header and the activation comment also need to describe the new behaviour, and short tooltips on the two durations save a designer from guessing.

@@ -1,10 +1,13 @@
 /*
  * Fades a semi-transparent filter over the main view by moving its material's alpha between 0 and
  * filterColor.a. Update advances currentTime by fadeDir, clamped to 0..fadeDuration, and sets the
- * alpha from currentTime / fadeDuration, so other methods steer the fade only through fadeDir.
+ * alpha from currentTime / fadeDuration, so other methods steer the fade through fadeDir.
+ * Highlight starts the fade-in, holds the filter for highlightDuration and then lets it fade out.
+ * FadeOutEnd resets fadeDir and currentTime once the filter is gone.
  * Awake merges the highlight camera's culling mask into the main camera, disables the helper
- * cameras and the filter renderer, and registers for pre-respawn. OnRespawn cancels pending Invoke
- * calls and clears the alpha.
+ * cameras and the filter renderer, and registers for pre-respawn. The helper cameras and the
+ * renderer are enabled only from Highlight until FadeOutEnd. OnRespawn cancels pending Invoke
+ * calls, clears the alpha and ends any highlight in progress.
  */
 using UnityEngine;
 
@@ -15,7 +18,9 @@
 	[TooltipAttribute ("0 = current, 1 = current + current.next, 2 = current + current.next + current.next.next... etc.")]
 	public int platformsToHightlight = 1;
 
+	[TooltipAttribute ("Seconds the filter takes to fade in, and again to fade out. 0 = instant.")]
     public float fadeDuration;
+	[TooltipAttribute ("Seconds the filter stays at full strength before it fades out.")]
 	public float highlightDuration;
 	public Color filterColor=new Color(0, 0, 0, .65f);
 
@@ -48,8 +53,7 @@
         // The main camera also renders the highlight camera's layers, so those layers show without
         // the extra camera.
         cam.cullingMask|=highlightCamera.cullingMask;
-        highlightCamera.enabled=filterCamera.enabled=false;
-        filterObject.enabled=false;
+        ShowFilter(false);
 
         // sharedMaterial is edited directly, so alpha changes reach every renderer using that
         // material asset.
@@ -63,8 +67,19 @@
         highlightEnable=true;
     }
 
+    // Fades the filter in, holds it for highlightDuration and fades it out again. Does nothing
+    // while the component is disabled or an activator has switched highlighting off.
     public void Highlight()
     {
+        if(!enabled || !highlightEnable) return;
+
+        ShowFilter(true);
+        fadeDir = 1;
+
+        // The hold counts from the moment the fade-in is complete. A call during the hold starts
+        // it again, and a call during the fade-out turns the fade round from its current alpha.
+        CancelInvoke ("HighlightEnd");
+        Invoke ("HighlightEnd", fadeDuration - currentTime + highlightDuration);
     }
     
 
@@ -73,8 +88,20 @@
         fadeDir = -1;
     }
 
+    // Switches everything that draws the filter, so nothing extra is rendered between highlights.
+    void ShowFilter(bool show)
+    {
+        highlightCamera.enabled=filterCamera.enabled=show;
+        filterObject.enabled=show;
+    }
+
+    // Puts the fade back to its idle state. Without the reset of currentTime, the next Update
+    // would bring back the alpha that OnRespawn has just cleared.
     void FadeOutEnd()
     {
+        fadeDir = 0;
+        currentTime = 0;
+        ShowFilter(false);
     }
     
     void Update ()
@@ -84,7 +111,12 @@
 		currentTime = Mathf.Clamp (currentTime + Time.deltaTime * fadeDir, 0, fadeDuration);
 
         Color filterTransparentColor = filterMaterial.color;
-        filterTransparentColor.a = Mathf.Lerp (0, filterColor.a, currentTime / fadeDuration);
+        // Without a fade time there is nothing to divide by: the filter is either on or off.
+        float fade = fadeDuration > 0 ? currentTime / fadeDuration : (fadeDir > 0 ? 1 : 0);
+        filterTransparentColor.a = Mathf.Lerp (0, filterColor.a, fade);
+
+        // The alpha is 0 at this point, so the filter can be switched off unnoticed.
+        if(fadeDir < 0 && currentTime <= 0) FadeOutEnd();
         
         filterMaterial.color=filterTransparentColor;
     }
@@ -99,13 +131,15 @@
         filterTransparentColor.a=0;
         filterMaterial.color=filterTransparentColor;
 
+        // Ends the highlight at once instead of letting it fade out.
         FadeOutEnd();
     }
 
     public void OnActivatorEnter()
     {
         OnRespawn();
-        // Each activation clears the filter and flips highlightEnable.
+        // Each activation clears the filter and flips highlightEnable. While that is false,
+        // Highlight does nothing.
         highlightEnable=!highlightEnable;
     }
 
